The special revenue schemes (used goods, artworks, antiques) each take their receipt text from the preferences. If that text was never filled in, the receipt gets an empty string and nothing in the program can tell it apart from a standard sale, which rightly has no text.

We want to be able to ask whether a revenue type lacks its text under given preferences, and to get all such types at once, in table order, so a settings or sales screen can warn beforehand. Blank text counts as missing; the standard type never does. Printed texts, scheme flags and existing exceptions stay as they are.

GetPrintText passes the preferences to the entry's selector and turns a null result into an empty string. That suits printing, because the receipt renderer puts the value straight into the $ZVLASTNI_PRODEJ$ placeholder and should not fail there. The price is that the information gets lost: an empty result can mean that the type has no text by design, or that it should have one and nobody entered it.

Take preferences where PrintUsedGoodsText holds a proper sentence, PrintArtworksText is null and PrintAntiquesText is three spaces. Today GetPrintText gives the sentence for UsedGoods, an empty string for Artworks, three spaces for Antiques and an empty string for Standard. Artworks and Standard look identical, and Antiques even looks filled in to a plain check for emptiness. A caller can combine the text with IsSpecialScheme itself, but then every screen that wants to warn has to restate the same rule, and this class already owns both halves of it.

So the rule belongs here, in two forms. One is a question to a single entry, useful when a sale is about to use a particular type. The other is a static query over All that returns the affected entries, useful for a settings screen. With the preferences above, the first answers true for Artworks and Antiques and false for UsedGoods and Standard, and the second returns Artworks followed by Antiques. Returning the entries themselves rather than finished messages leaves the wording to the screen, which can use DisplayName as it likes.

The check leans on the special-scheme flag meaning "this entry has a text to print". At present each row states that twice: once as a boolean and once through its selector, where Standard gets a lambda returning string.Empty. Nothing keeps the two in step. A new row marked true but given an empty lambda would be reported as missing forever, with no preference that could cure it; a row marked false with a real selector would never be reported. I would rather not build a warning on two facts that can disagree.

I therefore let the selector be the only statement. Standard has a null selector, the boolean goes from the rows and the private constructor, and IsSpecialScheme becomes true exactly when a selector exists. For the four rows this gives false, true, true, true, the same values as now. That matters beyond the new check, since the receipt totals and the data mapper read IsSpecialScheme and must see no difference. The other route, keeping the boolean and validating it in the constructor, would only guard a redundancy that need not exist, and a failure there would surface as a type initialization error.

A null selector brings one trap in GetPrintText. The present line throws ArgumentNullException for null preferences inside the argument expression. If I merely changed the call to a null-conditional one, the argument would not be evaluated for Standard, so Get(RevenueType.Standard).GetPrintText(null) would quietly return an empty string instead of throwing as it does today. I pull the check out in front of the call, which keeps the exception and its parameter name for every entry. The null-conditional result then falls through to string.Empty, so Standard still prints nothing.

The same care applies to the single-entry question. Asking IsSpecialScheme first would short-circuit for Standard and accept null preferences, while the other types would throw. I evaluate the text first, so all four behave alike. It also means the static query throws on null preferences rather than returning something misleading. That query is materialized into a list before it returns, so the exception comes at the call and the result is a snapshot that later changes to the preferences do not alter.

I treat white space as missing, because three spaces on a receipt inform the customer no better than an empty line. This affects only the new answers: GetPrintText keeps returning the spaces untouched, since trimming there would alter what is printed. I also do not make printing refuse when a text is absent. Whether a sale should be blocked is a decision for the screens, and wiring a warning into them is separate work.

Tests should pin the flag for all four types, the empty text for Standard, and ArgumentNullException from GetPrintText with null preferences, Standard included. For the new behaviour they should cover null, empty and blank text against a filled one, the order of the returned entries, and an empty list when all three texts are present. The comments at the top of the file and above the table also need to change, because they describe the flag as something each row carries separately.

@@ -1,8 +1,9 @@
 /*
- * A fixed table of revenue types, each with a display name, a special-scheme flag and a function
+ * A fixed table of revenue types, each with a display name and, for the special schemes, a function
  * that picks the receipt text from Preferences. Get looks a type up in All. The template file name
  * combines the entry's flag with the VAT-payer status. The constructor is private, so All is the
- * only source of instances.
+ * only source of instances. GetAllWithMissingPrintText compares the table with Preferences and
+ * lists the entries whose receipt text still has to be filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     {
         public RevenueType Type { get; }
         public string DisplayName { get; }
-        public bool IsSpecialScheme { get; }
+
+        /// <summary>
+        /// An entry is a special scheme exactly when it has a receipt text to pick from Preferences.
+        /// </summary>
+        public bool IsSpecialScheme => m_getPrintText != null;
 
         /// <summary>
         /// A linear search: duplicate entries would return the first match, and an unknown value
@@ -30,8 +35,33 @@
 
         public string GetPrintText(Preferences preferences)
         {
-            // Null preferences throws; a null text from the selector becomes an empty string.
-            return m_getPrintText(preferences ?? throw new ArgumentNullException(nameof(preferences))) ?? string.Empty;
+            // Null preferences throws for every entry, even for the one without a selector.
+            if (preferences == null)
+            {
+                throw new ArgumentNullException(nameof(preferences));
+            }
+
+            // No selector, or a null text from it, becomes an empty string.
+            return m_getPrintText?.Invoke(preferences) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when a special scheme has no usable receipt text, that is, when the text is null,
+        /// empty or only white space. The standard entry has no text by design, so it gives false.
+        /// </summary>
+        public bool IsPrintTextMissing(Preferences preferences)
+        {
+            // The text comes first, so that null preferences throws for the standard entry too.
+            return string.IsNullOrWhiteSpace(GetPrintText(preferences)) && IsSpecialScheme;
+        }
+
+        /// <summary>
+        /// The entries whose receipt text still has to be filled in, in the order of All. The list
+        /// is empty when every special scheme has its text.
+        /// </summary>
+        public static IReadOnlyList<RevenueTypeInfo> GetAllWithMissingPrintText(Preferences preferences)
+        {
+            return All.Where(info => info.IsPrintTextMissing(preferences)).ToList();
         }
 
         /// <summary>
@@ -53,27 +83,27 @@
         }
 
         /// <summary>
-        /// Standard is the only entry with IsSpecialScheme false, and it always prints an empty
-        /// text.
+        /// Standard is the only entry without a text selector, so it is the only one with
+        /// IsSpecialScheme false, and it always prints an empty text.
         /// </summary>
         public static IReadOnlyList<RevenueTypeInfo> All { get; } = new[]
         {
-            new RevenueTypeInfo(RevenueType.Standard, "Standardní", false,
-                _ => string.Empty),
-            new RevenueTypeInfo(RevenueType.UsedGoods, "Prodej použitého zboží", true,
+            new RevenueTypeInfo(RevenueType.Standard, "Standardní",
+                getPrintText: null),
+            new RevenueTypeInfo(RevenueType.UsedGoods, "Prodej použitého zboží",
                 preferences => preferences.PrintUsedGoodsText),
-            new RevenueTypeInfo(RevenueType.Artworks, "Prodej uměleckých děl", true,
+            new RevenueTypeInfo(RevenueType.Artworks, "Prodej uměleckých děl",
                 preferences => preferences.PrintArtworksText),
-            new RevenueTypeInfo(RevenueType.Antiques, "Prodej sběratelských předmětů a starožitností", true,
+            new RevenueTypeInfo(RevenueType.Antiques, "Prodej sběratelských předmětů a starožitností",
                 preferences => preferences.PrintAntiquesText),
         };
 
         private RevenueTypeInfo(
-            RevenueType type, string displayName, bool isSpecialScheme, Func<Preferences, string> getPrintText)
+            RevenueType type, string displayName, Func<Preferences, string> getPrintText)
         {
             Type = type;
             DisplayName = displayName;
-            IsSpecialScheme = isSpecialScheme;
+            // A null selector marks an entry that is not a special scheme.
             m_getPrintText = getPrintText;
         }
 
